Settings overrides stored in the registry as text are not honoured when the setting is an enum, or when an on/off setting is written as "1" or "0". Accept enum member names in any letter case, numeric text for enums, and integer text for booleans, so that administrators can use readable string values.

The conversion picks its route from item.ReturnType alone and ignores the type that the registry returned. For an enum setting it calls Enum.ToObject, which accepts only integral values and throws an ArgumentException for any string. For a bool setting, Convert.ChangeType handles a DWORD 1, but for a string it accepts only "True" or "False" and throws a FormatException for "1". A REG_SZ value is a natural way to write an override by hand, so both cases deserve support.

I test for a string first and send it to a small helper, ConvertString, which leaves the DWORD path through Enum.ToObject as it is. The helper uses Enum.Parse with ignoreCase set to true for enums. For a bool it tries int.TryParse and treats any non-zero number as true, which matches what Convert.ChangeType does with a DWORD. Every other string goes to Convert.ChangeType, so "True" still converts to true. Retrying inside an exception handler would also work, but it would use exceptions for input that is now legitimate.

With a bool setting, the string "0" throws a FormatException today and becomes false afterwards. With an enum such as DayOfWeek, the string "friday" throws today and becomes DayOfWeek.Friday, while "5" gives the same member because Enum.Parse also reads numbers. Like Enum.ToObject, Enum.Parse does not reject a number that has no named member, so I add no Enum.IsDefined check for strings only. An unknown name still throws an ArgumentException. The constructor probably catches that for each value, which is worth confirming.

SettingsBase asks this container whether it contains a setting, so a string value that is unusable today starts to count as a registry override. That is the purpose of the change. Tests should pin down "1", "0" and "True" for a bool, a mixed-case name, a numeric string and an unknown name for an enum, and a DWORD for each of the two types.

@@ -52,8 +52,13 @@
                                 // ReturnType is the runtime type of the default value. A DWORD 1
                                 // with a bool default becomes true through Convert.ChangeType. An
                                 // integer for an enum default becomes the matching enum value
-                                // through Enum.ToObject.
-                                if (item.ReturnType.IsEnum)
+                                // through Enum.ToObject. A string value goes through
+                                // ConvertString, which also takes enum names and "1" or "0".
+                                if (rawValue is string)
+                                {
+                                    rawValue = ConvertString((string)rawValue, item.ReturnType);
+                                }
+                                else if (item.ReturnType.IsEnum)
                                 {
                                     rawValue = Enum.ToObject(item.ReturnType, rawValue);
                                 }
@@ -80,5 +85,22 @@
 
             logger.LogDebug($"{nameof(RegistryContainer)}.ctor: Exit");
         }
+
+        // Enum.ToObject rejects every string, and Convert.ChangeType rejects "1" and "0" for a bool.
+        private static object ConvertString(string text, Type targetType)
+        {
+            if (targetType.IsEnum)
+            {
+                return Enum.Parse(targetType, text, true);
+            }
+
+            int number;
+            if (targetType == typeof(bool) && int.TryParse(text, out number))
+            {
+                return number != 0;
+            }
+
+            return Convert.ChangeType(text, targetType);
+        }
     }
 }
